The owner-data list view can only select one row at a time, and each call also moves the focus and scrolls that row into view. Selecting or clearing a list of thousands of rows therefore means one call per row, and it ends with the view at the last row. Please let a host select or deselect every row in one call, leaving focus and scroll position alone. Add a designer-visible option, off by default, that makes Ctrl+A do the same in multi-select lists. Selecting a single row must behave exactly as it does now.

The only selection call this control offers is SelectItem, which takes one index and a flag. On the native path it fills an LVITEM, sends LVM_SETITEMSTATE for that index, and then always sends LVM_ENSUREVISIBLE for the same index. On the managed path it fetches the item, sets Selected and Focused, and calls EnsureVisible. Both paths suit picking one row. Neither suits changing the whole list, which is a natural thing to want in a control built for many rows.

Take a list with ItemCount 5000. To select everything today, a host loops from 0 to 4999. On the native path that is 5000 allocations and 10000 messages, because each call sends one state message and one scroll message. The focused bit travels along with every call, so the focus ends on row 4999 and the view ends there too. A user who was reading row 42 loses their place, although nothing about selecting everything asks for that.

Clearing is just as awkward. With selected false, the present lines compute a state of 0 against a mask of both LVIS_SELECTED and LVIS_FOCUSED, so the focus bit is cleared as well, and the row is still scrolled into view. Clearing 5000 rows one by one would walk the view down the list exactly as selecting them does.

The native list view already has an answer: LVM_SETITEMSTATE accepts -1 as the index and applies the state to every item. For an owner-data list that is the right tool, since the control keeps the selection itself and needs no row content to change it. So I want a public SelectAllItems(bool selected) that sends that single message, with a named constant for the -1 so its meaning is plain where it is used.

The state for this message has to differ from the one SelectItem sends. Only one item can hold the focus, so asking for the focused bit on all of them makes no sense, and clearing it everywhere would take the keyboard position away. The whole-list request therefore sets only LVIS_SELECTED and masks only LVIS_SELECTED. There is also no single row worth scrolling to, so LVM_ENSUREVISIBLE is left out.

I would rather not write the marshalling twice. The allocation, the trace on failure and the free in the finally block all apply equally, so the body of SelectItem moves into a private SetSelectionState with a focusItem flag. SelectItem passes true and gets the same state, mask, messages and order as before, and the scroll message stays inside the same try, so a failure there is still traced and rethrown.

I considered letting the helper recognise -1 by itself instead of taking a flag. That would quietly change SelectItem for anyone who passes -1 to it today. The tag picker deselects with SelectItem(selectedTag, false), and whether selectedTag can be -1 at that point still has to be checked. With an explicit flag the question does not matter, because SelectItem keeps sending what it sends now for any index.

The managed path has no such message to send, so it works through SelectedIndices: Clear to deselect, and Add for each index to select. It is still a loop over the rows, and adding an index may make the control ask the owner for that row, so it probably costs more than the native path. I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, so that the list is not repainted after each row. With three rows it adds 0, 1 and 2 and never sets Focused or calls EnsureVisible, which matches the native behaviour.

There are two cases where the call should do nothing. A list with MultiSelect off cannot hold every row, so selecting all returns early there, while deselecting all still works. And before the handle exists there is no window to hold a selection. SelectItem on the native path reads Handle regardless, which would create the window as a side effect. I do not want a bulk call to do that, so the new method returns and its documentation says so.

For the keyboard I add a SelectAllShortcut property in the Behavior category, next to ItemCount. It is false by default, because a host may already handle Ctrl+A in its own way, and a list that suddenly reacts to it would be a surprise. DefaultValue(false) keeps the designer from writing the setting out for every form that leaves it alone.

The key itself is handled in an OnKeyDown override. It calls the base first, so KeyDown handlers see the key and can claim it by setting Handled; only an unclaimed key goes on. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A and Ctrl+Alt+A are left alone. Once the rows are selected I set SuppressKeyPress, so that the character that follows the key does not reach the list as input. In a single-select list the key is not taken at all, since there is nothing useful to do with it.

The alternative is to leave the shortcut to each host and add only the method. That would work, but every form would repeat the same comparison and the same suppression, and the suppression is easy to forget. An opt-in property on the control keeps the detail in one place and costs nothing to hosts that do not set it.

One thing to check on a real window is which selection events the base class raises when a single message changes every item, since the native notification probably carries -1 instead of a row index. A host that updates a button from SelectedIndexChanged may care about that. I do not want to raise events by hand, because that could double them on the managed path, where each added index probably raises its own.

A test should fill a list, select row 42, select all, and check that the selected count equals ItemCount while the focused row is still 42 and the scroll position has not moved. Deselecting all should then leave nothing selected and the focus unchanged. Further cases should cover a single-select list, a call before the handle exists, and Ctrl+A with the option off, on, and already claimed by a KeyDown handler. The existing SelectItem(42, true) check guards the shared helper: state and mask must still carry both bits, and row 42 must still be scrolled into view.

@@ -65,6 +65,10 @@
 	{
 			#region Private Program Variables
 			private int itemCount = 0;
+			private bool selectAllShortcut = false;
+
+			// LVM_SETITEMSTATE applies the state to every item when it gets this index.
+			private const int AllItems = -1;
 			#endregion
 			
 			#region Events
@@ -133,6 +137,24 @@
 					if (!this.IsHandleCreated) return;
 
 					this.SetVirtualItemCount();
+				}
+			}
+
+			/// <summary>
+			/// Whether Ctrl+A selects every item of a multi-select list
+			/// </summary>
+			[Category("Behavior")]
+			[DefaultValue(false)]
+			public bool SelectAllShortcut
+			{
+				get
+				{
+					return this.selectAllShortcut;
+				}
+
+				set
+				{
+					this.selectAllShortcut = value;
 				}
 			}
 
@@ -221,7 +243,6 @@
 			public void SelectItem(int index,
 				bool selected) 
 			{
-				IntPtr mem = IntPtr.Zero;
 				if (!WindowsFunction.NativeWindows)
 				{
 					// A managed list view selects through its items.
@@ -231,25 +252,82 @@
 					this.EnsureVisible(index);
 					return;
 				}
+				this.SetSelectionState(index, selected, true);
+			}
+
+			/// <summary>
+			/// Selects or deselects every item. The focused item and the scroll position stay
+			/// as they are.
+			/// </summary>
+			/// <remarks>
+			/// Does nothing before the control has a handle, or when all items are to be
+			/// selected in a list without MultiSelect.
+			/// </remarks>
+			/// <param name="selected">Whether the items are selected or not</param>
+			[PermissionSet(SecurityAction.Demand, Name="Execution")]
+			public void SelectAllItems(bool selected)
+			{
+				if (!this.IsHandleCreated) return;
+				if (selected && !this.MultiSelect) return;
+
+				if (!WindowsFunction.NativeWindows)
+				{
+					// A managed list view has no message for all items at once.
+					this.BeginUpdate();
+					try
+					{
+						if (selected)
+						{
+							for (int index = 0; index < this.itemCount; index++)
+								this.SelectedIndices.Add(index);
+						}
+						else
+							this.SelectedIndices.Clear();
+					}
+					finally
+					{
+						this.EndUpdate();
+					}
+					return;
+				}
+				this.SetSelectionState(AllItems, selected, false);
+			}
+
+			/// <summary>
+			/// Sends the selection state of one item, or of all items, to the native list view.
+			/// </summary>
+			/// <param name="index">The index of the item, or AllItems</param>
+			/// <param name="selected">Whether the item is selected or not</param>
+			/// <param name="focusItem">Whether the focus follows the selection and the item is
+			/// scrolled into view</param>
+			private void SetSelectionState(int index, bool selected, bool focusItem)
+			{
+				IntPtr mem = IntPtr.Zero;
 				try 
 				{
-					// Deselecting clears both the selected and focused bits, because stateMask
-					// covers both.
-					uint state = (selected) ? (uint)(NativeMethods.LVIS_SELECTED | NativeMethods.LVIS_FOCUSED) : 0;
+					// With focusItem, deselecting clears both the selected and focused bits,
+					// because stateMask covers both. Without it the focused bit is left alone.
+					uint state = 0;
+					if (selected)
+						state = focusItem ? (uint)(NativeMethods.LVIS_SELECTED | NativeMethods.LVIS_FOCUSED) : (uint)NativeMethods.LVIS_SELECTED;
 					LVITEM lvi = new LVITEM();
 					lvi.mask = NativeMethods.LVIF_STATE;
 					lvi.iItem = index;
 					lvi.iSubItem = 0;
 					lvi.state = state;
-					lvi.stateMask = NativeMethods.LVIS_SELECTED | NativeMethods.LVIS_FOCUSED;
+					if (focusItem)
+						lvi.stateMask = NativeMethods.LVIS_SELECTED | NativeMethods.LVIS_FOCUSED;
+					else
+						lvi.stateMask = NativeMethods.LVIS_SELECTED;
 					mem = Marshal.AllocHGlobal(Marshal.SizeOf(lvi.GetType()));
 					Marshal.StructureToPtr(lvi,mem, true);
 					// The LVITEM is copied to unmanaged memory so the pointer stays valid during
 					// the synchronous send. The finally block always frees it, even when the send
 					// throws.
 					WindowsFunction.WrapperSendMessage(this.Handle, NativeMethods.LVM_SETITEMSTATE,index,mem.ToInt32());
-					// The newly set item is scrolled into view even when it is being deselected.
-					WindowsFunction.WrapperSendMessage(this.Handle, NativeMethods.LVM_ENSUREVISIBLE,index,0);
+					// A single item is scrolled into view even when it is being deselected.
+					if (focusItem)
+						WindowsFunction.WrapperSendMessage(this.Handle, NativeMethods.LVM_ENSUREVISIBLE,index,0);
 				} catch (Exception e) 
 				{
 					System.Diagnostics.Trace.WriteLine("OwnerDataListView.SetItemState error=" + e.Message);
@@ -301,6 +379,23 @@
 				item.IndentCount = indent;
 				e.Item = item;
 				base.OnRetrieveVirtualItem(e);
+			}
+
+			/// <summary>
+			/// Selects every item on Ctrl+A when SelectAllShortcut is set.
+			/// </summary>
+			/// <param name="e">The KeyEventArgs containing event data.</param>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				// The KeyDown handlers run first, so the owner can claim the key.
+				base.OnKeyDown(e);
+				if (this.selectAllShortcut && this.MultiSelect && !e.Handled
+					&& e.KeyData == (Keys.Control | Keys.A))
+				{
+					this.SelectAllItems(true);
+					// The character that follows the key must not reach the list as input.
+					e.SuppressKeyPress = true;
+				}
 			}
 
 			/// <summary>A managed list view's cache hint (LVN_ODCACHEHINT).</summary>
